The knight movement rules have thin coverage. The test named for moving on foot every other step never lets the unhorsed knight move, so that pacing goes unchecked. Only the right-hand diagonal is ever taken. Nothing checks that the cell grid follows a knight when it moves. A run is never driven step by step to the line. The small field's stated size is never asserted. Cases are wanted for on-foot pacing, both diagonals and a straight step, dead knights, a full wall of bodies and a real run to the line, so the movement rules are pinned down.

The knight tests all start from SmallField, which types one column, padding 1, two rows and a 30 m scrum into the menu. Its comment says this gives a width of 3 and a length of 10 tiles plus 2 rows, 12. Nothing checks this. Every coordinate in the movement tests, like (2, 2) or `Field.length - 1`, depends on that geometry. A silent change in how padding or rows are applied would give confusing failures far from the cause. So the helper itself should assert (3, 12) for width and length, and that both knights are alive after the rebuild.

The main movement test is Knights_StepForwardElseDiagonally_NeverIntoKnightsOrBodies_OnFootEveryOtherStep. It blocks (1, 2) and (0, 2), so the front knight steps to (2, 2) and the back knight follows into (1, 1). Then it walls both in, sets `back.horse = false` and calls MoveKnights twice. The comment says the back knight is walled in, so it cannot move whether it is mounted or not. The "on foot every other step" part of the name is never tested. A knight on foot that moved every step, or never moved, would pass the same way. This is the clearest gap.

To test pacing I need a layout where nothing blocks the knight on foot, and a count of steps that does not depend on which step it rests on. On the small field, unhorsing the back knight and leaving the field open does this. The mounted front knight moves one row per call, as the existing test shows with (1, 1) to (2, 2) in a single MoveKnights. The back knight follows straight behind it. Forward is always free, because the front knight is ahead and leaves its cell in the same step. Over any two calls in a row, a knight that moves every other step advances exactly one row, whatever its phase. After two calls I expect the front knight at (1, 3) and the back at (1, 1). After four calls I expect (1, 5) and (1, 2). Today none of this is asserted. With the new case, a knight on foot that kept moving every step would be caught at (1, 2) after the first two calls.

The diagonal rule is only tested on one side. Blocking (1, 2) and (0, 2) sends the knight right to x = 2. The mirror case, blocking (1, 2) and (2, 2), should send it left to x = 0. The plain case, nothing blocked, should give a straight step to (1, 2). These three differ only in which cells of row 2 hold bodies, so one xUnit Theory fits. Its InlineData carries an int array of blocked columns and the expected x, and `Theory`/`InlineData` come from the Xunit namespace the file already imports. I leave out the case where only the forward cell is blocked. The code lets the knight take either diagonal there, and I do not want a test that guesses a preference the rules do not state.

The movement test only checks `knight.position`, never the cells. The field decides "never into knights" from what the cells hold, so a move that updated the knight but not the grid would break blocking in later steps while this test still passed. After the first MoveKnights I will assert that `Field.cells[2, 2].knight` is the front knight, `Field.cells[1, 1].knight` is the back knight, and `Field.cells[1, 0].knight` is null. After the final idle steps the two occupied cells should still hold the same knights. I use Assert.Same, because the test already mutates `back.horse` through a local variable and expects the change to show in the field, so Knight is a reference type.

Completion is tested only by assigning `front.position = (1, Field.length - 1)` directly. The real path, knights riding one row at a time until they reach the last row, is never run. On the small field the front knight starts on row 1 and the last row is 11, so ten mounted steps bring it to (1, 11). The back knight is then at (1, 10). That is not complete yet, because the back knight is short of the line and can still move. On the eleventh step the front knight has no row 12 to go to. The back knight finds its forward cell taken by a knight and steps diagonally onto row 11. Both living knights are then on the line, and checkComplete should be true. I assert only that the back knight's y is the last row, not which side it ends on.

A full wall of bodies shows how the blocking and completion rules work together. I fill every column of row 2 with bodies, looping x up to `Field.width`, so it stays correct if the width is ever asserted differently. The front knight at (1, 1) cannot move. The back knight at (1, 0) finds its forward cell held by the front knight, so it steps to (0, 1) or (2, 1). There the bodies in row 2 wall it in, because its forward and inner diagonal are bodies and the outer diagonal is off the field. A second call moves nobody, and then checkComplete should report true, as in the existing walled-in test. I do not assert false after the first call. Whether checkComplete looks at the last step or at possible moves is not something these tests need to fix, and the existing test also checks only after an idle step.

Dead knights should not move. Setting `back.alive = false` on the small field and stepping three times should take the front knight from (1, 1) to (1, 4) and leave the back knight at (1, 0). I do not assert anything about `Field.alive` here. It may be a count kept when knights die rather than computed, and assigning `alive` directly would not update it.

For repeated steps I add a small Step helper next to SmallField that calls MoveKnights a given number of times. The pacing, dead and run-to-line cases all need several calls, and a loop at each call site would clutter them. I leave the existing test's explicit MoveKnights calls as they are, because each is followed by its own asserts.

I thought about testing the left field edge by building a field with padding 0. The placement test shows that a typed value of 0 for rows is not applied, so padding 0 may be ignored too. The wall case already reaches a field edge, because the back knight's outer diagonal there is off the field, so I do not need that setup.

Nothing here touches the archer, placement, results or settings tests. All new cases use only members the file already calls: `Field.cells[x, y].knight` and `.body`, `knight.position`, `.alive`, `.horse`, `Field.MoveKnights`, `Field.checkComplete`, `Field.width`, `Field.length` and `Field.alive`. No new imports are needed. No existing assertion is loosened. The existing tests gain the SmallField size checks and the cell checks.

The header comment says SmallField only sets up a short field. I extend it to say that SmallField now checks the size it builds, and to list the knight cases, so it stays accurate.

@@ -3,7 +3,9 @@
  * to disk, saving and loading settings, paging through results, knight movement, the completion
  * check and archer range. The Field property reads the logical grid of knights and cells, and
  * Field3D reads the component that holds tiles and archer formations. Simulate and SmallField set
- * up a short field through the menu before the asserts.
+ * up a short field through the menu before the asserts, and SmallField checks the size it builds.
+ * The knight tests step the small field one MoveKnights call at a time: single steps and their
+ * diagonals, pacing on foot, the dead staying put, walled-in knights and a run to the line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +158,16 @@
         // Width is 1 column plus 1 padding each side, 3. Length is 30 / 3 = 10 tiles plus 2 rows,
         // 12.
         Run("type Main/Columns 1", "type Main/Padding 1", "type Main/Rows 2", "type Main/Scrum 30", "frames 1");
+        Assert.Equal((3, 12), (Field.width, Field.length));
+        // One column two deep holds two knights, both alive.
+        Assert.Equal(2, Field.alive);
+    }
+
+    /// <summary>Moves the knights the given number of steps.</summary>
+    static void Step(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            Field.MoveKnights();
     }
 
     [Fact]
@@ -172,6 +184,11 @@
         Field.MoveKnights();
         Assert.Equal((2, 2), front.position);
         Assert.Equal((1, 1), back.position);
+        // The cells follow the knights: each knight is found in its new cell, and the cell the
+        // back knight left is empty.
+        Assert.Same(front, Field.cells[2, 2].knight);
+        Assert.Same(back, Field.cells[1, 1].knight);
+        Assert.Null(Field.cells[1, 0].knight);
 
         // With (1, 3) and (2, 3) blocked and no column 3, the front knight cannot move. The back
         // knight is walled in by the bodies and the front knight.
@@ -185,6 +202,46 @@
         Assert.Equal((1, 1), back.position);
         // With neither knight able to move, checkComplete reports true.
         Assert.True(Field.checkComplete());
+        // Standing still leaves both knights in their cells.
+        Assert.Same(front, Field.cells[2, 2].knight);
+        Assert.Same(back, Field.cells[1, 1].knight);
+    }
+
+    [Theory]
+    // Nothing in the way: the front knight steps straight forward.
+    [InlineData(new int[0], 1)]
+    // Forward and one diagonal blocked: it takes the other diagonal, on either side.
+    [InlineData(new[] { 1, 0 }, 2)]
+    [InlineData(new[] { 1, 2 }, 0)]
+    public void Knights_TakeTheOnlyOpenStep(int[] bodies, int expected)
+    {
+        SmallField();
+        Knight front = Field.cells[1, 1].knight;
+        // The listed columns of row 2 hold bodies.
+        foreach (int x in bodies)
+            Field.cells[x, 2].body = true;
+
+        Field.MoveKnights();
+        Assert.Equal((expected, 2), front.position);
+        Assert.Same(front, Field.cells[expected, 2].knight);
+    }
+
+    [Fact]
+    public void Knights_OnFoot_MoveOneStepInTwo_WhileMountedMoveEveryStep()
+    {
+        SmallField();
+        Knight back = Field.cells[1, 0].knight, front = Field.cells[1, 1].knight;
+        // Only the back knight is unhorsed. Row 2 onward is clear, so nothing blocks either knight.
+        back.horse = false;
+
+        // Whichever of two steps the knight on foot rests on, two steps move it one row.
+        Step(2);
+        Assert.Equal((1, 3), front.position);
+        Assert.Equal((1, 1), back.position);
+
+        Step(2);
+        Assert.Equal((1, 5), front.position);
+        Assert.Equal((1, 2), back.position);
     }
 
     [Fact]
@@ -204,6 +261,61 @@
         front.position = (1, 1);
         front.alive = false;
         // With no knights alive, the run is complete wherever they stand.
+        Assert.True(Field.checkComplete());
+    }
+
+    [Fact]
+    public void Knights_Dead_StayWhereTheyFell()
+    {
+        SmallField();
+        Knight back = Field.cells[1, 0].knight, front = Field.cells[1, 1].knight;
+        back.alive = false;
+
+        Step(3);
+        // The living knight rides on three rows; the dead one stays where it was.
+        Assert.Equal((1, 4), front.position);
+        Assert.Equal((1, 0), back.position);
+    }
+
+    [Fact]
+    public void Knights_BlockedByAWallOfBodies_StepAsideOnce_ThenTheRunIsComplete()
+    {
+        SmallField();
+        Knight back = Field.cells[1, 0].knight, front = Field.cells[1, 1].knight;
+        // Bodies fill row 2 across the whole width.
+        for (int x = 0; x < Field.width; x++)
+            Field.cells[x, 2].body = true;
+
+        // The front knight is stuck at (1, 1). The back knight, blocked by it, steps diagonally to
+        // one side of it, where the bodies wall it in as well.
+        Field.MoveKnights();
+        Assert.Equal((1, 1), front.position);
+        Assert.Equal(1, back.position.y);
+        Assert.NotEqual(1, back.position.x);
+
+        Field.MoveKnights();
+        Assert.Equal((1, 1), front.position);
+        Assert.Equal(1, back.position.y);
+        Assert.True(Field.checkComplete());
+    }
+
+    [Fact]
+    public void Knights_RideToTheLine_AndTheRunCompletesWhenBothAreOnIt()
+    {
+        SmallField();
+        Knight back = Field.cells[1, 0].knight, front = Field.cells[1, 1].knight;
+        // Ten mounted steps carry the front knight from row 1 to the last row, 11, with the back
+        // knight one row behind in the same column.
+        Step(10);
+        Assert.Equal((1, Field.length - 1), front.position);
+        Assert.Equal((1, Field.length - 2), back.position);
+        Assert.False(Field.checkComplete());
+
+        // The front knight has nowhere further to go. The back knight, blocked by it, takes a
+        // diagonal onto the last row beside it.
+        Field.MoveKnights();
+        Assert.Equal((1, Field.length - 1), front.position);
+        Assert.Equal(Field.length - 1, back.position.y);
         Assert.True(Field.checkComplete());
     }
 
